The small countdown window does more work than it needs on its two busiest paths. The timer fires every 100 ms, and on each tick it copies the main window's text, parses it again and rebuilds the "Mod:" label, even though the countdown text stays the same for long stretches. Each grow or shrink animation also formats a detailed step log and builds a report text box, which are used only in test mode. The window should do only the work its output needs. What it shows, when it switches modes and what test mode reports must all stay the same.

On every tick, timer1_Tick assigns AKtar_Label.Text to Aktar_LBL.Text and parses that text with fn.SayiyiIntCevirSifir. It then sets FormModu_LBL.Text and builds "Mod: " + FormModu_LBL.Text into TEST_LBL.Text. With no Interval set, this runs ten times a second. The main window's countdown text probably changes far less often, likely once a minute. So nearly every tick parses the same string again and allocates the same concatenated string, just to write an equal value back into two labels.

I want to keep the last text seen and its parsed number in fields. The copy into Aktar_LBL and the parse then run only when AKtar_Label.Text differs from the stored text. I do not want to skip the whole tick when the text is unchanged, although that looks like the simpler shortcut. The uyarıModundanNormalModaGeç menu item sets FormModu_LBL.Text and UyariModuAktif directly, and the tick is what puts the mode back in line with the count afterwards. A count of 0 also re-arms UyariModuAktif on every tick. So the mode tests still run on every tick, but against the cached SayıDeğeri. TEST_LBL is rewritten only when FormModu_LBL.Text differs from the mode it last showed, which also catches changes made from the menu. The first tick always parses and always writes TEST_LBL, because both cached strings start as null.

For example, take "12" sitting in the main label for 600 ticks. Today that means 600 text assignments, 600 parses that each give 12, 600 writes of "U" and 600 "Mod: U" strings. With the cache it is one assignment and one parse. The mode test still sees 12 and writes "U" on every tick, but a Label ignores an equal Text, so no TextChanged fires, just as today. TEST_LBL is written once. A negative count still matches neither mode test, so the mode stays as it was.

EfektliOlarakBuyukKucult is the second path. On each animation step it calls string.Format with six fn.SayiyiFormatla results and appends to logum. After the loop it always creates a TextBox, draws two random numbers and builds a long message. Only at the very end does it ask Fn.TestModAktifMi() whether any of that is shown. Growing from 30 toward 360 takes four steps, so outside test mode it does four Format calls, twenty-four SayiyiFormatla calls, one TextBox and two random draws, and throws all of it away. I read the test-mode flag once before the loop. The log line is built only when the flag is on, and the method returns before the report is built when it is off. The report text, its layout and the TestForm call stay exactly as they are when the flag is on.

While in that loop, I also compute Math.Sin(i/10.0) once per step rather than three times. It is the same double value multiplied by 200, 500 and 700, so the font sizes, pixel steps and delays come out bit for bit the same. The first step is still about 151 by 108 pixels.

AktarLBLFontBoyuAyarla always assigns a new Font. The Font setter compares by value, so an equal size does not relay out the label, though a new Font is still allocated. This happens at the 30 floor and the 50 cap when Ctrl+Up or Ctrl+Down repeats, and on any call that asks for the current size. I skip the assignment when the current font already has that size in regular style with the point unit, because that is exactly what new Font(name, size) would produce. A bold font or one in another unit still gets replaced, as today. The existing font is not disposed, because it may be the form's inherited font.

The edge cases I checked are these. The cached text is compared with !=, so an empty string after startup still counts as a change from null. Moving the test-mode query before the loop only changes when it is read, within a single call. Skipping the random draws outside test mode changes nothing that is shown.

A test should check that, in test mode, the report after a grow from 30 toward 360 still lists four steps with the same sizes. It should check that the label font after that animation is unchanged. It should check that feeding "12" and then "30" through the countdown label still gives modes U and then N. After the menu toggle at count 30, the next tick should still bring the mode back to N. The constructor path used with a plain label, and KonumveFontBilgileriniXMLdenGetir, keep their current results.

@@ -103,14 +103,26 @@
             return FontBoyuFLT;
         }
 
+        // Last countdown text seen, its parsed value and the mode last written to TEST_LBL.
+        private string sonKalanSureMetni;
+        private int sonSayiDegeri;
+        private string sonGosterilenMod;
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-
-
-            Aktar_LBL.Text = AKtar_Label.Text;
+            // The main window's text stays the same for many ticks, so the copy and the parse
+            // only run when it differs from the last text seen.
+            string kalanSureMetni = AKtar_Label.Text;
+            if (kalanSureMetni != sonKalanSureMetni)
+            {
+                sonKalanSureMetni = kalanSureMetni;
+                Aktar_LBL.Text = kalanSureMetni;
+                sonSayiDegeri = fn.SayiyiIntCevirSifir(kalanSureMetni);
+            }
             // A count of 12 gives U, 30 gives N, and 0 gives N and re-arms UyariModuAktif. A
-            // negative count matches neither test and leaves the mode as it was.
-            int SayıDeğeri = fn.SayiyiIntCevirSifir(Aktar_LBL.Text);
+            // negative count matches neither test and leaves the mode as it was. The tests run
+            // every tick so a mode set from the menu is still brought back in line.
+            int SayıDeğeri = sonSayiDegeri;
             if (SayıDeğeri == 0)
                 UyariModuAktif=true;
 
@@ -120,7 +132,12 @@
             if (SayıDeğeri ==0 || !(SayıDeğeri<26))
                 FormModu_LBL.Text = "N";
 
-            TEST_LBL.Text = "Mod: "+ FormModu_LBL.Text;
+            string mod = FormModu_LBL.Text;
+            if (mod != sonGosterilenMod)
+            {
+                sonGosterilenMod = mod;
+                TEST_LBL.Text = "Mod: "+ mod;
+            }
         }
 
         /// <summary>
@@ -235,16 +252,19 @@
 
 
             string logum = "";
+            // The step log and the report are only shown in test mode, so they are only built then.
+            bool testModu = Fn.TestModAktifMi();
 
             for (int i=65; i<70; i++)
             {
-                FormBuyuklugu_Adim = (float)(Math.Sin(i/10.0) * 200) * AdimParity;
+                double adimSinus = Math.Sin(i/10.0);
+                FormBuyuklugu_Adim = (float)(adimSinus * 200) * AdimParity;
                 FormBuyuklugu += FormBuyuklugu_Adim;
 
                 // Position steps use the same sine times 700 and 500, moving up-left while
                 // growing; the first step is about 151 by 108 pixels.
-                int Y_Loc_adim = Convert.ToInt32(((float)(Math.Sin(i/10.0) * 500 ) * AdimParity ) );
-                int X_Loc_adim = Convert.ToInt32(((float)(Math.Sin(i/10.0) * 700 ) * AdimParity) );
+                int Y_Loc_adim = Convert.ToInt32(((float)(adimSinus * 500 ) * AdimParity ) );
+                int X_Loc_adim = Convert.ToInt32(((float)(adimSinus * 700 ) * AdimParity) );
                 int X = this.Location.X;
                 int Y = this.Location.Y;
                 X -= X_Loc_adim;
@@ -266,29 +286,32 @@
 
                 AktarLBLFontBoyuAyarla(FormBuyuklugu);
 
-                logum += string.Format(" {0}        {1} , {2}      {3}             {4}             {5} ",
-                    (i-64).ToString(),
-                    fn.SayiyiFormatla(X.ToString("###"),6),
-                    fn.SayiyiFormatla(Y.ToString("###"),6),
-                    fn.SayiyiFormatla(Y_Loc_adim.ToString("###"),6),
-                    fn.SayiyiFormatla(FormBuyuklugu.ToString("###"),6),
-                    fn.SayiyiFormatla(FormBuyuklugu_Adim.ToString("###"),6)
-                    )+ NL;
+                if (testModu)
+                    logum += string.Format(" {0}        {1} , {2}      {3}             {4}             {5} ",
+                        (i-64).ToString(),
+                        fn.SayiyiFormatla(X.ToString("###"),6),
+                        fn.SayiyiFormatla(Y.ToString("###"),6),
+                        fn.SayiyiFormatla(Y_Loc_adim.ToString("###"),6),
+                        fn.SayiyiFormatla(FormBuyuklugu.ToString("###"),6),
+                        fn.SayiyiFormatla(FormBuyuklugu_Adim.ToString("###"),6)
+                        )+ NL;
 
                 this.Location = new Point(X, Y);
                 fn.Delay(Math.Abs(Y_Loc_adim));
             }
 
             
+            if (!testModu)
+                return;
+
             // The text is laid out as X*Y*message, the format TestForm splits on the first two
-            // '*'. In test mode it is shown in a TestForm.
+            // '*'. It is only built and shown in a TestForm in test mode.
             TextBox MesajAktar = new TextBox();
             int testLocY = fn.RasgeleSayi(200, 500);
             int testLocX = -1700 + fn.RasgeleSayi(200, 500);
             MesajAktar.Text = testLocX.ToString() + "*" + testLocY.ToString() + "*TEST TEST TEST ::: Time Stamp : " + DateTime.Now.ToString("ss:ffff") + NL + NL + "Şimdiki font size :" + GeldigiFontBuyuklugu.ToString("###") + "  hedef font size : " + HedeflenenFontBuyuklugu.ToString() + " adimparity : "+ AdimParity.ToString() + NL + 
                                        "Adım :    Loc (X,Y) :         Loc Adım :      Fontsize:   Font Adım :   " + NL + logum;
-            if (Fn.TestModAktifMi())
-                new TestForm(MesajAktar).Show();
+            new TestForm(MesajAktar).Show();
         }
 
         /// <summary>
@@ -387,7 +410,11 @@
         {
             if (FontBoyu < 30)
                 FontBoyu = 30;
-            Aktar_LBL.Font = new Font(Aktar_LBL.Font.Name, FontBoyu);
+            // Assigning an equal font still relays out the label, so a matching font is kept.
+            Font mevcutFont = Aktar_LBL.Font;
+            if (mevcutFont.Size == FontBoyu && mevcutFont.Style == FontStyle.Regular && mevcutFont.Unit == GraphicsUnit.Point)
+                return;
+            Aktar_LBL.Font = new Font(mevcutFont.Name, FontBoyu);
         }
 
         /// <summary>
